The event photo statistics overstate their figures as soon as photos carry more than one tag. A photo with three tags is counted as three taken photos, and its sold, printed and exported figures are tripled as well, which also skews the two percentages. Each photo should count once in every group it belongs to, whichever columns are chosen. Grouping by tag should still show a photo under each of its tags.

The query joins photos to EventPhotoTags2 with a left outer join, so a photo produces one row per tag, or a single row if it has none. The comment above the query admits this and says that COUNT(*) and every sum count these rows. That is right when the user groups by tag, because each row then lands in its own tag group. For any grouping that leaves the tag out, the extra rows collapse into the same group and the photo is counted repeatedly.

Take a group with two photos. The first has three tags, Printed 1 and PrintedQuantity 2; the second is untagged with both at 0. Today there are four rows, so taken photos is 4, sold photos 3, printed photos 6, and the sold percentage is 3 / 4, displayed as 75.00 %. The true values are 2, 1, 2 and 50.00 %. The percentage does not cancel out, because tagged photos weigh more than untagged ones.

Dropping the tag joins would fix the totals but break the tag column, which reads tagItem.Name. Choosing the joins according to the selected columns would be neater SQL, but GetQuery takes no argument and I would have to change the contract with the base class. I prefer aggregates that are correct under any grouping. For the count this is simply COUNT(DISTINCT ph.Oid). The sums need more care: SUM(DISTINCT ph.PrintedQuantity) would merge different photos that happen to share a quantity.

So I give each photo a numeric SumKey, its row number times 10000000000, in a derived table that still exposes every EventPhoto2 column under the alias ph. Adding the quantity to the key makes a value unique to the photo, so a distinct sum takes it once; subtracting the distinct sum of the keys leaves the quantity. In the example, with keys 10000000000 and 20000000000, that is 30000000002 minus 30000000000, which is 2. The step between keys is wider than the whole int range, so two photos cannot collide. DECIMAL(38, 0) leaves ample room for the key totals.

SUM skips nulls, so the subtracted part must skip the key of a photo whose column is null, otherwise the result would be hugely negative. The CASE handles that, and a group with only nulls still yields null, as does an empty result. I cast the difference back to INT because the fields are declared as int. The percentages reuse the same expressions, so they agree with the columns beside them. Grouped by tag, the first photo still gives 1 taken and 2 printed under each of its three tags.

The field names, types, formats and order stay, and StatsView keeps constructing the controller without arguments. ROW_NUMBER needs SQL Server 2005 or later, which is probably a given but should be checked, as should the cost of numbering a large photo table. A test should pin down the two-photo example ungrouped and by tag, two photos with equal quantities, and a null quantity.

@@ -12,11 +12,13 @@
 	public class EventStatsViewController : StatsViewControllerBase {
 		public override string GetQuery() {
 			// Tags come in through LEFT OUTER JOIN, so a photo with three tags yields three rows
-			// and an untagged photo yields one row with null tag columns. COUNT(*) and every sum
-			// count these rows.
+			// and an untagged photo yields one row with null tag columns. The aggregates must
+			// therefore work per photo and not per row. SumKey is a number unique to each photo,
+			// spaced wider than the int range, which SumPerPhoto relies on.
 			return @"SELECT {0} FROM
             EventPhotoAcquisition2 AS acq INNER JOIN
-            EventPhoto2 AS ph ON ph.PhotoAcquisition = acq.Oid LEFT OUTER JOIN
+            (SELECT photo.*, ROW_NUMBER() OVER (ORDER BY photo.Oid) * CAST(10000000000 AS DECIMAL(38, 0)) AS SumKey
+             FROM EventPhoto2 AS photo) AS ph ON ph.PhotoAcquisition = acq.Oid LEFT OUTER JOIN
             EventPartecipation2 AS part ON part.Oid = acq.Partecipation LEFT OUTER JOIN
             EventPhotographer2 AS photogr ON photogr.Oid = part.Photographer LEFT OUTER JOIN
             EventPhotoTags2 AS tags ON tags.Photos = ph.Oid LEFT OUTER JOIN
@@ -25,6 +27,17 @@
             Event2 AS ev ON ev.Oid = acq.Event INNER JOIN
             PresentationItem AS eventItem ON eventItem.Oid = ev.Oid
             {1}";
+		}
+
+		// Counts each photo once per group, however many tag rows it has.
+		private const string PhotoCount = "COUNT(DISTINCT ph.Oid)";
+
+		// Sums an int column of ph once per photo. Key plus value is distinct for every photo, so
+		// the repeated tag rows fall away; taking the keys off again leaves the sum of the values.
+		// Photos with a null value are skipped on both sides, as a plain SUM would do.
+		private static string SumPerPhoto(string column) {
+			return "CAST(SUM(DISTINCT ph.SumKey + " + column + ")" +
+				" - SUM(DISTINCT CASE WHEN " + column + " IS NOT NULL THEN ph.SumKey END) AS INT)";
 		}
 
 		protected override ICollection<StatsQueryField> GetFields() {
@@ -38,13 +51,13 @@
 				StatsQueryField.Field("S_Stats_Column_EventGroup", "acq.[Group]", typeof(string)),
 				StatsQueryField.Field("S_Stats_Column_EventPhotographerName", "photogr.Name", typeof(string)),
 				StatsQueryField.Field("S_Stats_Column_EventTagName", "tagItem.Name", typeof(string)),
-				StatsQueryField.Aggregate("S_Stats_Column_TakenPhotos", "COUNT(*)", typeof(int)),
-				StatsQueryField.Aggregate("S_Stats_Column_PrintedPhotos", "SUM(ph.PrintedQuantity)", typeof(int)),
-				StatsQueryField.Aggregate("S_Stats_Column_SoldPhotos", "SUM(ph.Printed)", typeof(int)),
-				StatsQueryField.Aggregate("S_Stats_Column_PercSoldPhotos", "CAST(SUM(ph.Printed) AS FLOAT) / CAST(COUNT(*) AS FLOAT)", typeof(decimal), "0.00 %"),
-				StatsQueryField.Aggregate("S_Stats_Column_ExportedQuantityPhotos", "SUM(ph.ExportedQuantity)", typeof(int)),
-				StatsQueryField.Aggregate("S_Stats_Column_ExportedPhotos", "SUM(ph.Exported)", typeof(int)),
-				StatsQueryField.Aggregate("S_Stats_Column_PercExportedPhotos", "CAST(SUM(ph.Exported) AS FLOAT) / CAST(COUNT(*) AS FLOAT)", typeof(decimal), "0.00 %")
+				StatsQueryField.Aggregate("S_Stats_Column_TakenPhotos", PhotoCount, typeof(int)),
+				StatsQueryField.Aggregate("S_Stats_Column_PrintedPhotos", SumPerPhoto("ph.PrintedQuantity"), typeof(int)),
+				StatsQueryField.Aggregate("S_Stats_Column_SoldPhotos", SumPerPhoto("ph.Printed"), typeof(int)),
+				StatsQueryField.Aggregate("S_Stats_Column_PercSoldPhotos", "CAST(" + SumPerPhoto("ph.Printed") + " AS FLOAT) / CAST(" + PhotoCount + " AS FLOAT)", typeof(decimal), "0.00 %"),
+				StatsQueryField.Aggregate("S_Stats_Column_ExportedQuantityPhotos", SumPerPhoto("ph.ExportedQuantity"), typeof(int)),
+				StatsQueryField.Aggregate("S_Stats_Column_ExportedPhotos", SumPerPhoto("ph.Exported"), typeof(int)),
+				StatsQueryField.Aggregate("S_Stats_Column_PercExportedPhotos", "CAST(" + SumPerPhoto("ph.Exported") + " AS FLOAT) / CAST(" + PhotoCount + " AS FLOAT)", typeof(decimal), "0.00 %")
 			};
 		}
 	}
